The buttons of the community levels scene carry no text: neither the two paging buttons nor the three sort buttons say what they do. Give each a readable caption, named so that the name leads back to its button, so the controls can be recognised and clicked like the icons.

Today the scene creates NextButton and PrevButton with nothing but a Button component, and the three sort buttons with an Image and a Button. None of them gets a Text here, so the only things that tell LastFirstButton from MyLevelsButton are the object name and its place in the row. Anyone reading the scene's texts gets no hint that these controls exist or what they do.

I want a child Text on each button, filling the button's own size, so it sits centred at 0, 0 and goes wherever the button goes. I could add typeof(Text) to the button objects themselves, but the sort buttons already carry an Image, and two graphics on one object is not something Unity UI allows. A child avoids that and leaves the buttons' names, positions and component lists alone. Five captions built the same way justify a small private helper.

The name of the caption matters. If the child were also called NextButton, a lookup by that bare name could land on the caption instead of the button. I use the parent and button names joined by a slash, because GameObject.Find reads a slash as a step down the hierarchy, so the caption's name resolves to the button itself. The prefix has to match the parent object's name exactly, which is worth a test. For the sort button at i = 0, the present lines give LastFirstButton at x -4 with no text; the new ones give the same button plus a child named CustomLevelsSortTypePanel/LastFirstButton reading "Last first". NextButton stays at x 8 and gains a child reading "Next".

The scene registry hands CommunityLevelsPackSceneScene.Build over as a method, and its signature stays put. What does change for a caller is that the built scene holds five more texts, so any check that compares the complete list of texts probably needs updating. A test should pin the five captions, and that finding an object by each caption's name returns the matching button. It should also check that sort.buttons still has three entries in the same order, since the panel probably pairs them with views by index.

@@ -33,6 +33,8 @@
       pages.nextPosition = 20;
       pages.next = UI("NextButton", root.transform, 8, 0.5f, 1.5f, 1.5f, typeof(Button)).GetComponent<Button>();
       pages.prev = UI("PrevButton", root.transform, -8, 0.5f, 1.5f, 1.5f, typeof(Button)).GetComponent<Button>();
+      AddCaption("CommunityLevelsPageController/NextButton", pages.next.transform, 1.5f, 1.5f, "Next");
+      AddCaption("CommunityLevelsPageController/PrevButton", pages.prev.transform, 1.5f, 1.5f, "Prev");
 
       pages.pages = new GameObject[3];
       // Page p starts in slot x[p]: Page0 at -20, Page1 at 0, Page2 at 20.
@@ -81,8 +83,19 @@
       };
       sort.buttons = new Button[3];
       string[] names = { "LastFirstButton", "ByAuthorButton", "MyLevelsButton" };
+      string[] captions = { "Last first", "By author", "My levels" };
       for (int i = 0; i < 3; i++)
+      {
         sort.buttons[i] = UI(names[i], sort.transform, -4 + 4 * i, 4.6f, 3.6f, 0.7f, typeof(Image), typeof(Button)).GetComponent<Button>();
+        AddCaption("CustomLevelsSortTypePanel/" + names[i], sort.buttons[i].transform, 3.6f, 0.7f, captions[i]);
+      }
+    }
+
+    // Puts a text over the whole button. Like an icon's title, the text is named by the path of
+    // its button, so GameObject.Find on that name gives the button and not the caption.
+    private static void AddCaption(string path, Transform button, float width, float height, string caption)
+    {
+      UI(path, button, 0, 0, width, height, typeof(Text)).GetComponent<Text>().text = caption;
     }
   }
 }
